The reform-network method guards every state move through ChangeState, but that method is a long nested switch. Each source state has its own inner switch whose branches all do the same thing, setting the result to true. As a result, the handful of allowed moves is hard to read and easy to get wrong when states change. The "mark the method failed and report it finished" sequence is also written out twice, once in RunNewState and once in the timer callback.

The allowed moves should read as one short rule per source state, and failure reporting should live in one place. Every move must be accepted or rejected exactly as it is today.

ChangeState has an outer switch on _enState with one case per source state. Inside each case sits a second switch on newState whose matching labels fall into a block that sets bResult to true and breaks. Any label that is not listed leaves bResult at false. After the outer switch, an if/else stores newState when bResult is true and enMsFinal otherwise, and the method returns bResult.

Every inner switch has the same shape: one or two case labels, a braced block, bResult = true, a break, and two closing braces. That is eight or nine lines per source state to say "the target is one of these". Across seven source states, the information that matters is about a dozen enum names. The rest is scaffolding, and it makes a wrong label or a missing fall-through easy to overlook.

I want each source state to become one boolean assignment comparing newState against the allowed targets, joined with ||. The Idle case becomes a single equality test against enMsReformNetworkStart. The Start case tests for enMsReformNetworkWaitResponse or enMsFinal, and the WaitResponse case tests for enMsReformNetworkWaitCmd48PollStart or enMsFinal. WaitCmd48PollStart keeps its self-loop plus enMsReformNetworkStartWaitDuration. StartWaitDuration allows only enMsReformNetworkWaitDuration, WaitDuration keeps its self-loop plus enMsFinal, and Final allows only enMsIdle. The trailing if/else becomes one conditional assignment to _enState.

I keep the outer switch with its braced cases and its default branch. Those follow the file's style, and keeping them means the set of handled source states stays easy to compare with the current version. The default branch still leaves bResult at false, so any source state without a case still forces enMsFinal and returns false. That includes enMsReformNetworkFin, which has no case today and gets none now.

I also considered a lookup table, such as a static array or dictionary of allowed pairs, which the regular shape of the transitions seems to suggest. I decide against it. A table moves the rules away from the method that enforces them and adds data-structure setup that the file uses nowhere else. It also makes the self-loops less visible than a direct comparison does. The per-case boolean keeps the rules exactly where they are now, just without the nesting.

Two concrete moves show the behaviour is unchanged. First, take _enState at enMsReformNetworkWaitDuration and newState enMsReformNetworkWaitResponse, the example the doc comment names. Today the inner switch has no matching label, so bResult stays false, _enState becomes enMsFinal, and false is returned. Under the new form, bResult is the result of comparing newState against enMsReformNetworkWaitDuration and enMsFinal. That comparison is false, so the conditional assignment stores enMsFinal and false is returned. Second, take Idle to enMsReformNetworkStart. Today it matches the single inner label, stores the new state and returns true. The new equality test is true, so the same state is stored and true is returned.

The self-loops deserve a specific check because the handlers rely on them. WaitCmd48PollStart calls ChangeState with its own state while ticks remain, and WaitDuration does the same while the reset bit is set. Both still compare equal to their own state in the new expressions, so both stay accepted. Under that test, a move from WaitCmd48PollStart to itself leaves _enState unchanged and returns true, just as it does now.

The second piece of duplication is the failure path. RunNewState ends by setting MethodExecStatus to eFailed and calling MethodExecutionFinished when either ChangeState or ExecuteState returned false. OnReformNetworkTimer does the same pair of calls, preceded by Progress.Stop, when its ExecuteState call returns false. If the way a failure is reported ever changes, both copies have to change together. I pull the pair into one small private method that both places call.

The timer callback keeps its own Progress.Stop call before the shared helper, in the same order as now. RunNewState deliberately does not stop the progress bar, so the helper must not do it either. Putting Progress.Stop into the helper would be the tempting merge, but it would change what RunNewState does on failure. It would also stop the bar twice on any path that already went through Final. The helper holds only the two lines the two callers genuinely share.

While in RunNewState, I fold the declaration of bResult into its first assignment from ChangeState. Today the variable is initialised to false and then immediately overwritten by that call, so the initial value is never read. The subsequent conditional ExecuteState call and the final failure check stay as they are, so a rejected move still skips ExecuteState and still reports failure.

The doc comments on RunNewState and ChangeState describe behaviour rather than structure. They state that a rejected move forces enMsFinal and returns false, that self-loops are allowed in the two waiting states, and that a rejected move or a false ExecuteState result marks the method failed. All of that stays true, so the comments need no rewording. The comment inside OnReformNetworkTimer also still holds, because that callback still stops the progress bar before marking the method failed.

Nothing outside the class depends on these members. ChangeState, RunNewState and the new helper are private, and the enum is private to the class. The constructor, Handle_Start and Handle_ExecuteState keep their signatures, and the base class probably sees no difference at all. No user-facing text, timer setting or transaction request is touched.

A test should pin the whole transition relation rather than a few samples. For every pair of enumStateMachine values, put the object into the source state, call ChangeState with the target, and record both the return value and the resulting _enState. Compare that against the expected table: the accepted pairs are exactly the normal order, the moves from Start and WaitResponse to enMsFinal, and the two self-loops, and every other pair returns false and lands on enMsFinal. Since ChangeState is private, this probably has to go through reflection or a small test subclass hook. It is worth doing because the refactor is only correct if that table is identical.

A second, behavioural test should drive a failure through each caller. In RunNewState, a rejected move should leave MethodExecStatus at eFailed and call MethodExecutionFinished exactly once, without stopping the progress bar. In the timer path, a false ExecuteState result should stop the progress bar first and then report the same failure. Those two expectations are what the shared helper must preserve.

@@ -251,19 +251,24 @@
 		/// </summary>
 		private void RunNewState(enumStateMachine newState)
 		{
-			bool bResult = false;
-
 			// Change to new state and run it
-			bResult = ChangeState(newState);
+			bool bResult = ChangeState(newState);
 
 			if(bResult)
 				bResult = ExecuteState();
 
 			if( bResult == false)
-			{
-				MethodExecStatus = Types.eMethodExecStatus.eFailed;
-				MethodExecutionFinished();
-			}
+				FinishAsFailed();
+		}
+
+		/// <summary>
+		/// Marks the method failed and reports it finished; shared by RunNewState and the timer
+		/// callback so both report a failure the same way. The progress bar is left to the caller.
+		/// </summary>
+		private void FinishAsFailed()
+		{
+			MethodExecStatus = Types.eMethodExecStatus.eFailed;
+			MethodExecutionFinished();
 		}
 
 		/// <summary>
@@ -278,96 +283,47 @@
 			{
 				case enumStateMachine.enMsIdle:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkStart:	
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkStart);
 					break;
 				}
 
 				case enumStateMachine.enMsReformNetworkStart:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkWaitResponse:
-						case enumStateMachine.enMsFinal:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkWaitResponse
+						|| newState == enumStateMachine.enMsFinal);
 					break;
 				}
 
 				case enumStateMachine.enMsReformNetworkWaitResponse:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
-						case enumStateMachine.enMsFinal:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkWaitCmd48PollStart
+						|| newState == enumStateMachine.enMsFinal);
 					break;
 				}
 
 				case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkWaitCmd48PollStart:
-						case enumStateMachine.enMsReformNetworkStartWaitDuration:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkWaitCmd48PollStart
+						|| newState == enumStateMachine.enMsReformNetworkStartWaitDuration);
 					break;
 				}
 
 				case enumStateMachine.enMsReformNetworkStartWaitDuration:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkWaitDuration:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkWaitDuration);
 					break;
 				}
 
 				case enumStateMachine.enMsReformNetworkWaitDuration:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsReformNetworkWaitDuration:
-						case enumStateMachine.enMsFinal:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsReformNetworkWaitDuration
+						|| newState == enumStateMachine.enMsFinal);
 					break;
 				}
 
 				case enumStateMachine.enMsFinal:
 				{
-					switch (newState)
-					{
-						case enumStateMachine.enMsIdle:
-						{
-							bResult = true;
-							break;
-						}
-					}
+					bResult = (newState == enumStateMachine.enMsIdle);
 					break;
 				}
 
@@ -375,14 +331,7 @@
 					break;
 			}
 
-			if (bResult == true)
-			{
-				this._enState = newState;
-			}
-			else
-			{
-				this._enState = enumStateMachine.enMsFinal;
-			}
+			this._enState = bResult ? newState : enumStateMachine.enMsFinal;
 			
 			return bResult;
 		}
@@ -402,8 +351,7 @@
 				if (ExecuteState() == false)
 				{
 					Progress.Stop();
-					MethodExecStatus = Types.eMethodExecStatus.eFailed;
-					MethodExecutionFinished();
+					FinishAsFailed();
 				}
 			}
 
